Some incoming blocks disappear during validation without a trace. Wide-band, tune-data and PGV id packets are dropped on purpose, and a block of a type the validator does not recognise is ignored. Neither shows up in the discard metric, so an operator comparing received and published volumes cannot explain the gap. Please count these drops in the existing discard metric, with a separate category for each of the three known kinds and one for unrecognised types. Empty blocks lose no data and should stay uncounted. What gets published or retried must not change.

The type switch in Validate has a group of cases that share one bare break: EmptyMessageBlockInfo, EmptySpecialFunctionPacketInfo, WideBandSpecialFunctionPacketInfo, TuneDataSpecialFunctionPacketInfo and PgvIdSpecialSpecialFunctionPacketInfo. The comment above them says outright that they get no result, no retry and no discard count. The switch also ends after the EventPacketBlockInfo case with no default, so a block of any other type falls out of the bottom in the same silence. Both are real losses from the point of view of someone watching throughput, and neither leaves a number behind.

The first two kinds in that group are different from the other three. An empty block has no payload to lose, and counting it would only add noise to a figure meant to show missing data. Wide-band, tune-data and PGV id packets do carry something, and this component simply has no validation for them. So I split the group: the empties keep their quiet break, and each of the other three gets its own case that counts before breaking.

The discard counter is the right place for this because it already takes a session key, a data source, a category label and an amount, and the existing labels such as RowLabel and SynchroLabel are plain category names. I add WideBandLabel, TuneDataLabel, PgvIdLabel and UnknownLabel beside them. One shared label for everything unsupported would be shorter, but it would hide which kind of traffic is responsible, and that is the first question anyone would ask of the number. The calls go through one small method, CountDropped, so the four places differ only in the label they pass.

For unrecognised types I considered using the runtime type name as the label. That would be more informative, but it lets the set of metric categories grow with whatever block types are introduced later, and dashboards are easier to build on a fixed set. A log line per block would name the type as well, yet at telemetry rates it could swamp the log. A constant "Unknown" category is enough to say that something is arriving which the switch does not handle; finding out which type is a follow-up step for whoever sees it rise.

Adding a default brings one subtle case with it. A buffered block whose MessageBlockInfo is null matches none of the type cases today and is skipped. With a default it would land there and be counted as unknown, and reading its session key might even fail, because the wrapper probably takes that key from the inner block. I put null alongside the empty kinds so it keeps being skipped exactly as now.

Take a batch holding one WideBandSpecialFunctionPacketInfo and one EmptyMessageBlockInfo. Under the present lines both reach the same break and the discard counter is never called. Under the new lines the first produces one call with the block's session key and data source, the label "WideBand" and the amount 1, while the second still produces none. A block of a type the switch does not list goes from no call at all to one call with "Unknown". None of these cases touches validatedResult, so nothing extra is published, and none of them buffers anything for retry.

The visible effect outside is on the metric alone. A panel that sums discards over all categories will step up once this runs, by the amount that was previously invisible, and four new category values can appear. The factory that builds this validator and subscribes the session state notifier needs no change, since the constructor and that method keep their shape. The overview comment at the top says that Discard only counts a metric, so I extend it to mention these drops too.

Tests should pin down one count of 1 with the right label for each of the three known kinds, one "Unknown" count for an invented block type, and no count for both empty kinds and for a null inner block. It is also worth asserting that a batch made only of such blocks raises no MessageValidated and sends nothing to the retry buffer, because that is the part that must not move.

@@ -4,8 +4,9 @@
  * cursors pass straight through. Composite event and low-rate packets are split into pieces.
  * Telemetry and event packets are checked against state from the validation cache, which answers
  * Validated, Retry or Discard: Retry hands the block back to the retry buffer, and Discard only
- * counts a metric. Lap results come separately from the lap processor and are published one at a
- * time.
+ * counts a metric. Packet kinds that have no validation here, and block types the switch does not
+ * recognise, are dropped and counted in the same metric. Lap results come separately from the lap
+ * processor and are published one at a time.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -43,6 +44,14 @@
         private const string CanLabel = "Can";
         private const string SynchroLabel = "Synchro";
 
+        /// <summary>
+        /// Labels passed to the same counter for blocks that are dropped without any validation.
+        /// </summary>
+        private const string WideBandLabel = "WideBand";
+        private const string TuneDataLabel = "TuneData";
+        private const string PgvIdLabel = "PgvId";
+        private const string UnknownLabel = "Unknown";
+
         private readonly ILogger logger;
         private readonly IRetryBuffer retryBuffer;
         private readonly IMessageBlockInfoSplitter<LowRateTelemetryPacketInfo, PeriodicTelemetryPacketInfo> lowRateTelemetryPacketInfoSplitter;
@@ -112,12 +121,22 @@
                         case CoverageCursorBlockInfo coverageCursorBlockInfo:
                             validatedResult.Add(new ValidatedCoverageCursorInfo(coverageCursorBlockInfo));
                             break;
-                        // These kinds are dropped with no result, no retry and no discard count.
+                        // Nothing is lost by dropping these, so they get no result, no retry and
+                        // no discard count.
+                        case null:
                         case EmptyMessageBlockInfo:
                         case EmptySpecialFunctionPacketInfo:
+                            break;
+                        // These kinds carry data but have no validation here: they are dropped
+                        // with no result and no retry, and each drop is counted.
                         case WideBandSpecialFunctionPacketInfo:
+                            CountDropped(obj, WideBandLabel);
+                            break;
                         case TuneDataSpecialFunctionPacketInfo:
+                            CountDropped(obj, TuneDataLabel);
+                            break;
                         case PgvIdSpecialSpecialFunctionPacketInfo:
+                            CountDropped(obj, PgvIdLabel);
                             break;
                         // Stats packets add nothing to the batch; any lap result the processor
                         // reports arrives through NewLapStarted instead.
@@ -156,6 +175,11 @@
                         case EventPacketBlockInfo eventPacketBlockInfo:
                             ValidateEventInfo(eventPacketBlockInfo, obj, validatedResult);
                             break;
+                        // A block type not listed above cannot be validated; counting it makes
+                        // the gap visible.
+                        default:
+                            CountDropped(obj, UnknownLabel);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -188,6 +212,15 @@
         }
 
         /// <summary>
+        /// Counts one incoming block that is dropped without validation, under its own session key
+        /// and data source.
+        /// </summary>
+        private void CountDropped(IBufferedMessageBlockInfo obj, string label)
+        {
+            messageValidatorMetricUpdater?.IncDiscardMessageCount(obj.SessionKey, obj.DataSource, label, 1);
+        }
+
+        /// <summary>
         /// Row entries are keyed by session, controller id and the start and end address, so rows
         /// that differ only in their range are validated independently. Validated emits the row
         /// with the cached calculation infos, Retry buffers it with the cache's reason, and Discard
